Rocket explosions are always exactly five explodeObj sprites stacked on the rocket's exact position, so the burst reads as one sprite and can't be tuned. Designers want to set how many sprites a rocket spawns when it explodes and how widely they scatter around the impact point. The defaults must keep today's look so existing rockets are unaffected.

When a rocket explodes in OnTriggerEnter2D, it plays the explode sound once and then runs a loop with a literal bound of 5. Each pass instantiates CH.Game.explodeObj and sets its position to this.transform.position. Every sprite lands on the same point. Unless the prefab animates itself apart, the five copies overdraw each other and look like one slightly brighter sprite. The count is also baked into the loop, so a heavier or lighter rocket would need a code change. The header comment states the same fixed behaviour ("five explodeObj sprites at the rocket's position").

I want two public, inspector-visible fields beside tail. explodeCount is the number of sprites and defaults to 5. explodeSpread is a radius in world units and defaults to 0. The loop uses explodeCount as its bound. Each sprite is placed at the rocket's position plus Random.insideUnitCircle scaled by explodeSpread, and the offset is zero when the spread is not positive. I considered spreading the sprites over time, or scaling them like the smoke does under IsOnBravoFire. Both are separate effects, though, and neither fixes the stacking. A per-sprite random offset is the smallest change that makes the count visible. It uses UnityEngine.Random, which the file already calls via Random.Range, so no new import is needed.

Compatibility matters because the scene creates rockets with shot.AddComponent<Rocket>() and only assigns tail. A component added that way gets its field initializers, so such rockets get explodeCount 5 and explodeSpread 0, the same burst as today. The offset is a Vector2 cast to Vector3, so z is 0 and the sprite keeps the rocket's depth. The Boundary branch still returns before any effects, and Gem, Coin and isHit still short-circuit earlier, so none of that changes. If explodeCount is 0, the sound still plays but no sprites appear. A negative count simply skips the loop, and I see no need to clamp it. The header comment must be corrected to name the new count and spread and their defaults.

A test should pin three things. A default rocket hitting a Wall-named collider yields exactly five explodeObj instances, all at the rocket's position. With explodeCount 3 there are three. With explodeSpread 0.5 each instance lies within 0.5 of the rocket's position in x and y, with z unchanged.

For example, take a rocket at (2, 3, 0) hitting a Tower. Today, and with default fields, there are five sprites, all at (2, 3, 0). With explodeSpread set to 0.3 there are still five sprites, each at some (2 + dx, 3 + dy, 0) with the offset's length at most 0.3, so the burst spreads visibly. With explodeCount 8 and spread 0, eight sprites stack at (2, 3, 0).

@@ -2,14 +2,20 @@
  * A rocket that points along its velocity, trails smoke, and explodes on its first qualifying
  * contact. A Boundary contact ends the game and removes it with no effects. Wall or Tower ends the
  * game after a small tower shake, Hero sets isSuiccide, and anything else except Gem or Coin
- * simply explodes. The explosion is one sound plus five explodeObj sprites at the rocket's
- * position.
+ * simply explodes. The explosion is one sound plus explodeCount explodeObj sprites (five by
+ * default), each placed at a random point within explodeSpread of the rocket's position (zero by
+ * default, so they all sit on it).
  */
 using UnityEngine;
 
 public class Rocket : MonoBehaviour {
 
 public GameObject tail;
+  // Number of explodeObj sprites spawned when the rocket explodes.
+  public int explodeCount = 5;
+  // Radius in world units around the rocket over which those sprites are scattered. Zero stacks
+  // them all on the rocket's position.
+  public float explodeSpread = 0f;
   // Keeps a second collider in the same physics step from exploding it again.
   bool isHit;
   // Use this for initialization
@@ -72,9 +78,11 @@
         "volume",
         0.8f);
 
-    for (int i = 0; i < 5; i++) {
+    for (int i = 0; i < explodeCount; i++) {
       GameObject explodeParticles = (GameObject)Instantiate(CH.Game.explodeObj);
-      explodeParticles.transform.position = this.transform.position;
+      // Scatter each sprite inside a circle of explodeSpread; z stays at the rocket's depth.
+      Vector2 offset = explodeSpread > 0 ? Random.insideUnitCircle * explodeSpread : Vector2.zero;
+      explodeParticles.transform.position = this.transform.position + (Vector3)offset;
     }
 
     Destroy(this.gameObject);
